The loading screen only tells the player how far along things are through the width of the bar, and that width is taken straight from whatever value `Percent` holds. Several loaders add to `Percent` step by step, so the value can drift above 100 or below 0. The bar then spills past its track or collapses to a negative width. The screen should also be able to show the progress as a whole-number percentage in an optional label. The bar should stay inside its track, while `Percent` itself keeps returning exactly what was set.

Today the `Percent` setter stores the value and then sets `loadingsprite`'s `sizeDelta` to the parent's width times `percent / 100f`, keeping the bar's current height. Nothing in that calculation stops the product from exceeding the parent's width or going below zero. The screen has no other progress readout. `loadingText` carries only the "loading" or "connecting" wording, or a status the story handler writes, plus the dots, and `profileId` shows the id.

The overshoot is a real risk because of how the program drives the value. The map engine and the object pooler both do `Percent += ...`, and the scene loader does `Percent = Percent + 1`, each in its own increments. They are not coordinated with each other. The map engine also sets it to 100 at the end, and the HTTP and util code reset it to 0. Accumulated steps from several sources can easily pass 100 before the final assignment lands. With a parent 400 wide, a value of 130 gives a bar 520 wide, which pokes out of the frame. A slightly negative value such as -5 gives -20, an inverted or collapsed rect.

I will not clamp the stored value. The getter is read back by the scene loader (`Percent + 1`) and by the pooler's `+=`. If the setter rewrote 130 to 100, later arithmetic would change, and the task says `Percent` keeps returning what was set. Clamping therefore happens only at draw time. `percent` keeps the raw value, and the display uses `Mathf.Clamp(percent, 0f, 100f)`. Under the new lines, a parent 400 wide at 25 still gives 100, at 130 gives 400, and at -5 gives 0. The getter still returns 25, 130 and -5 respectively.

For the readout I add an optional public `Text` field next to `loadingText`. Scenes that don't assign it behave exactly as before, which matches how `profileId` is treated: it is only filled when present. The scene builder constructs the loading screen and wires the hen button. It does not need to assign the new label, so existing construction keeps compiling and running unchanged.

The label text is built with `Util.AppendString`, the same two-string form already used for the id. It contains the whole-number percent followed by "%". I use `Mathf.FloorToInt` rather than rounding. At 99.6 a rounded label would read "100%" while loading is visibly not finished. Flooring shows "99%" and only reaches "100%" at the real end. The label uses the same clamped value as the bar, so the two can never disagree. At 130 the label reads "100%" and the bar is full.

I do not apply `Localise.getFont()` to the new label the way `loadingText` gets it. That font serves the localized wording, and the label holds only digits and a percent sign. Forcing the localized font onto it could render the digits oddly. Whatever font the label is authored with stays.

To keep the bar and label in one place, the drawing moves out of the setter into a private method that redraws both from the stored `percent`. The setter then becomes "store, then redraw". The bar logic keeps its existing shape, including the `loadingsprite != null` check and the untouched height. It just uses the clamped value instead of the raw one. The label update sits beside it, behind its own null check.

`Start` also calls the redraw once at the end. Otherwise the label would show whatever placeholder text it was authored with until the first loader touches `Percent`. That first touch may come a few frames later, for example when the scene loader sets 10. The call only reflects the value already stored. If a caller set `Percent` before `Start`, the redraw reproduces the same width and adds the label, so it is idempotent with the setter. It reads `parentBoundsSprite` under the same condition the setter already does, so it adds no new failure path.

The doc comment on `Percent` currently says the width becomes that percent of the parent's width, with 400 at 25 giving 100. That becomes incomplete once clamping exists, so I extend it. It should say the value is stored as given, the width is held between 0 and the parent's width (400 at 130 stays 400), and the optional label follows. The file header also describes the bar as sized from `Percent`. I add the label and the clamping there so the summary stays true. `Awake`, the static `Instance`, `loadingComplete` and `HenClicked` are untouched. So are the fields `widthBound`, `heightBound` and `scaleAdder`, which the change does not concern.

A test should pin down several cases. Setting 25 with a parent 400 wide yields width 100, label "25%" and getter 25. Setting 130 yields width 400, label "100%" and getter 130. Setting -5 yields width 0, label "0%" and getter -5. Setting 99.6 yields label "99%". The bar's height stays whatever it was. With no label assigned, setting `Percent` must behave exactly as before apart from the clamp.

One edge case is NaN. If `percent` were ever NaN, `Mathf.Clamp` would return NaN and the floor would produce an arbitrary integer. Nothing in the program computes `Percent` by division, so that is probably unreachable, and I leave it alone rather than invent handling for it.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading screen: it shows the boy or girl hero to match the saved avatar, sets the
- * loading or connecting text and the profile id, and sizes the progress bar from Percent. Awake
- * resets the static loadingComplete flag and registers the newest instance for static access.
+ * loading or connecting text and the profile id, and sizes the progress bar from Percent. The bar
+ * is kept inside its parent even when Percent drifts outside 0..100, and an optional label shows
+ * the progress as a whole-number percent. Awake resets the static loadingComplete flag and
+ * registers the newest instance for static access.
  */
 using UnityEngine;
 using Assets.SimpleLocalization;
@@ -17,6 +19,8 @@
     private Vector3 scaleAdder = new Vector3(0.001f, 0.001f, 0.001f);
     public static bool loadingComplete = false;
     public Text loadingText;
+    // Optional label that mirrors the bar as a whole-number percent, such as "42%".
+    public Text percentText;
     public float percent;
 
     private void Awake()
@@ -35,8 +39,10 @@
 
 
     /// <summary>
-    /// Setting the value resizes the bar's width to that percent of the parent's width and leaves
-    /// its height alone; a parent 400 wide at 25 gives 100.
+    /// Setting the value stores it as given and redraws the bar: its width becomes that percent of
+    /// the parent's width, held between 0 and the parent's width, and its height is left alone; a
+    /// parent 400 wide at 25 gives 100, and at 130 it stays at 400. The optional percent label is
+    /// updated to match. The getter always returns the value exactly as it was set.
     /// </summary>
     public float Percent
     {
@@ -47,11 +53,25 @@
         set
         {
             percent = value;
-            if (loadingsprite != null)
-            {
-                loadingsprite.rectTransform.sizeDelta = new Vector2(parentBoundsSprite.rectTransform.sizeDelta.x * percent /100f,
-                    loadingsprite.rectTransform.sizeDelta.y);
-            }
+            RefreshProgress();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bar and the optional percent label from the stored percent. The value is held
+    /// between 0 and 100 for display only, and the label is floored so it reads 100% only at the end.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float shown = Mathf.Clamp(percent, 0f, 100f);
+        if (loadingsprite != null)
+        {
+            loadingsprite.rectTransform.sizeDelta = new Vector2(parentBoundsSprite.rectTransform.sizeDelta.x * shown / 100f,
+                loadingsprite.rectTransform.sizeDelta.y);
+        }
+        if (percentText != null)
+        {
+            percentText.text = Util.AppendString(Mathf.FloorToInt(shown).ToString(), "%");
         }
     }
 
@@ -87,6 +107,9 @@
         {
             profileId.text = Util.AppendString("Id-", PlayerProfile.getInstance().UserID);
         }
+
+        // Show the current progress from the first frame instead of the label's placeholder text.
+        RefreshProgress();
     }
 
 
